When the report shows expense rows, their adjustment amounts cannot be trusted. An expense item that no adjustment bill touches shows the whole adjustment of its balance row. When several bills adjust one dimension entry, only one of them counts at expense level. An item that appears only in a bill is missing altogether. The bill id, number and sequence shown on a row can also come from different bills. Expense rows should account for the balance row's adjustment item by item across all its bills, and the bill fields should describe one real bill.

UpdateSpecialField loads the adjustment figures in two merges. The first groups the COGS and outsourced custom bills by FDIMEENTRYID and writes the result to every row with that dimension entry. Expense rows share the entry with their balance row, so they receive its full FADJAMOUNT as well. The second merge, which runs only when CHXEXPENSE is checked, is meant to replace that copied figure with the amount of the individual expense item.

The replacement happens only where a matching expense detail exists. The second merge has a matched branch and nothing else, so a row whose item does not occur in the detail keeps the copied total. That figure is plausible, which makes it worse than an empty one: a reader sees an expense item carrying the whole adjustment although no bill touched it.

The second fault lies in the join key. The expense merge goes through FADJUSTENTRYID, and the first merge fills that field with min(adjE.FENTRYID). The balance row therefore sums every bill of the entry, while the expense rows look at the detail of a single bill entry. With one bill the two agree. With two, the breakdown quietly ignores the second.

The bill fields have a related weakness. The id, number, entry id and sequence are four separate min() calls over the group. Nothing ties them together, so the smallest bill number can belong to one bill and the smallest id to another. A row can then show a number and a sequence that do not belong to the bill id stored beside them.

A concrete case shows all of this. Dimension entry 500 has bill 7, number B2, with entry 11, sequence 3 and amount 30, split into 20 for item 1 and 10 for item 2. It also has bill 8, number B1, with entry 12, sequence 1 and amount 15, split into 5 for item 1 and 10 for item 3. The balance has expense rows for items 1, 2 and 4.

Under the present statements the balance row gets 45, with bill id 7, number B1, entry 11 and sequence 1, which is a mixture of two bills. Item 1 shows 20, item 2 shows 10 and item 4 shows 45. Item 3 has no row at all. The expense rows add up to 75 against a balance row of 45.

With the new statements the balance row still gets 45, but the bill fields read 7, B2, 11 and 3, all from one entry. Item 1 shows 25, item 2 shows 10, item 4 shows 0, and a new row for item 3 shows 10. The expense rows now add up to 45. A test should pin down exactly this case, since it exercises every fault at once.

For the bill fields I keep the grouping but let it return only the smallest entry id and the summed amount. I then join back to the entry and its bill to read the remaining fields. The existing expense join already identifies an entry by FENTRYID alone, so the lookup should give one row per group. The visible consequence is that FADJUSTBILLID becomes the bill of the smallest entry, which need not be the smallest bill id. That is the price of having the four fields agree.

For the amounts, the first merge writes the total only where FEXPENSEID is 0 and writes 0 on expense rows. The expense merge then groups the detail by FDIMEENTRYID and FEXPENSEID and matches on those two fields. Going through FADJUSTENTRYID again would not work, because one field cannot stand for several entries. The grouping also leaves one source row per target when an entry lists the same item twice, a case in which the present merge has an ambiguous source.

Correct sums alone would still leave item 3 out, because a merge without an insert branch cannot show an item that has no row. I therefore create the missing rows first, copying the descriptive fields and the quantity from the balance row and leaving price, amounts and difference at the table's defaults. Items whose bills net to zero get no row, as it would only add noise. An insert branch in the expense merge would need the same fields brought into its source, so a separate insert is easier to read.

Order matters here. The new rows have to exist before the bill merge and before the FACCTGDIMEHASADJ update, otherwise they would lack the bill fields and the flag that the CHXNOADJUST filter probably relies on. They also have to come after the FAUXPROP and FSTOCKLOC texts are filled, so those can simply be copied. The insert therefore runs right after @FACCTGID is bound and just before the bill merge executes.

Four statements now need the same set of bills: the insert, the bill merge, the flag update and the expense merge. If their conditions drifted apart, the breakdown would stop matching the total again. So I keep the tables and the FFROMTYPE condition in one private method, with the expense detail joined on request. The expense merge has to bind @FACCTGID from now on, which it does not do today.

That shared source skips detail with an expense id of 0. The temp table uses 0 for balance rows, so such a detail line would otherwise overwrite the total on the balance row. If one exists, its amount stays visible in the total and is simply not broken down. A detail line whose item is absent from T_BD_EXPENSE is likewise left out, because the insert needs the item's number for display.

With CHXEXPENSE unchecked neither the insert nor the expense merge runs, and balance rows get the same adjustment total as before, so only the bill fields can differ, and only for entries with several bills. With it checked, the report can contain additional rows. Whatever picks up report rows further on should still be checked against those, although their amount and difference are both 0. Beyond the example, a test should cover a single bill, an item whose bills cancel out, and the unchecked case.

@@ -6,7 +6,8 @@
  * adjustment data, and TransferToRptTempTable copies the rows with looked-up names into the report
  * table. GetFilterSQL, called from BuildTempTable, sets AcctgID and the shared custParam list, and
  * later steps read that value as @FACCTGID. When the CHXEXPENSE filter is checked, each balance
- * row also gets one extra row per expense item.
+ * row also gets one extra row per expense item, including items that only a COGS or outsourced
+ * custom adjustment bill carries, so the expense rows split up the adjustment of their balance row.
  */
 using System;
 using System.Collections.Generic;
@@ -348,24 +349,31 @@
             // 取单据期末金额的调整单字段
             StringBuilder sb = new StringBuilder();
             // Takes COGS and outsourced custom adjustment bills, the types BuildTempTable leaves
-            // out of the amounts, and shows them per dimension entry. With several bills per
-            // entry, the smallest id, number, entry and sequence are each taken separately and the
-            // amounts are summed.
+            // out of the amounts, and shows them per dimension entry. The amounts are summed over
+            // all bills of the entry, while the bill id, number, entry and sequence are all read
+            // from the bill entry with the smallest id, so that they belong to one bill.
             sb.AppendFormat(" merge into {0} T0 using ", tempTableName);
-            sb.AppendFormat(" (select min(adj.FID)FID,min(adjE.FENTRYID)FENTRYID,min(adj.FBILLNO)FBILLNO,min(adjE.FDIMEENTRYID)FDIMEENTRYID,min(adjE.FSEQ)FSEQ,sum(adjE.FADJUSTMENTAMOUNT)FADJUSTMENTAMOUNT ");
-            sb.AppendFormat(" from {0} adj ", "T_HS_AdjustmentBill");
-            sb.AppendFormat(" inner join {0} adjE on adj.FID = adjE.FID ", "T_HS_AdjustmentBillEntry");
-            sb.AppendFormat(" where adj.FACCTGID = @FACCTGID and adj.FFROMTYPE in ('{0}','{1}') group by adjE.FDIMEENTRYID) T ",
-                Convert.ToInt32(AdjustFromType.COGS), Convert.ToInt32(AdjustFromType.OutSourceCustomInv));
-            // Matching only on the dimension entry also gives expense rows the main bill fields;
-            // the expense merge below depends on their FADJUSTENTRYID.
+            sb.AppendFormat(" (select bill.FID,billE.FENTRYID,bill.FBILLNO,billE.FDIMEENTRYID,billE.FSEQ,adjS.FADJUSTMENTAMOUNT ");
+            sb.AppendFormat(" from (select min(adjE.FENTRYID)FENTRYID,sum(adjE.FADJUSTMENTAMOUNT)FADJUSTMENTAMOUNT ");
+            sb.Append(GetCostAdjustSourceSQL(false));
+            sb.AppendFormat(" group by adjE.FDIMEENTRYID) adjS ");
+            sb.AppendFormat(" inner join {0} billE on adjS.FENTRYID = billE.FENTRYID ", "T_HS_AdjustmentBillEntry");
+            sb.AppendFormat(" inner join {0} bill on billE.FID = bill.FID) T ", "T_HS_AdjustmentBill");
+            // Matching only on the dimension entry also gives expense rows the main bill fields,
+            // but not the main amount; the expense merge below fills in the amount of each item.
             sb.AppendFormat(" on (T0.FDIMEENTRYID=T.FDIMEENTRYID) ");
             sb.AppendFormat(" when matched then update set ");//期初未调整的不显示，会影响后续调整单的勾稽
-            sb.AppendFormat(" T0.FADJUSTBILLID = T.FID,T0.FADJUSTBILLNO = T.FBILLNO,T0.FADJUSTENTRYID=T.FENTRYID,T0.FADJUSTBILLSEQ = T.FSEQ,T0.FADJAMOUNT = T.FADJUSTMENTAMOUNT ");
+            sb.AppendFormat(" T0.FADJUSTBILLID = T.FID,T0.FADJUSTBILLNO = T.FBILLNO,T0.FADJUSTENTRYID=T.FENTRYID,T0.FADJUSTBILLSEQ = T.FSEQ,");
+            sb.AppendFormat(" T0.FADJAMOUNT = case T0.FEXPENSEID when 0 then T.FADJUSTMENTAMOUNT else 0 end ");
             custParam.Clear();
             // AcctgID comes from GetFilterSQL during BuildTempTable, so this step must run after
             // it.
             this.custParam.Add(new SqlParam("@FACCTGID", KDDbType.Int64, AcctgID));
+            // The missing expense rows must exist before the bill fields and the flag are set.
+            if (Convert.ToBoolean(filter.FilterParameter.CustomFilter["CHXEXPENSE"]))
+            {
+                this.AddAdjustedExpenseRows(tempTableName);
+            }
             DBUtils.Execute(this.Context, sb.ToString(), custParam);
 
             sb.Clear();
@@ -373,27 +381,24 @@
             // adjustment bill; TransferToRptTempTable uses this flag when CHXNOADJUST is checked.
             sb.AppendFormat(" update {0} set FACCTGDIMEHASADJ = '1' where FACCTGDIMEENTRYID in ", tempTableName);
             sb.AppendFormat(" (select distinct adjE.FACCTGDIMEENTRYID ");
-            sb.AppendFormat(" from {0} adj ", "T_HS_AdjustmentBill");
-            sb.AppendFormat(" inner join {0} adjE on adj.FID = adjE.FID ", "T_HS_AdjustmentBillEntry");
-            sb.AppendFormat(" where adj.FACCTGID = @FACCTGID and adj.FFROMTYPE in ('{0}','{1}')) ",
-                Convert.ToInt32(AdjustFromType.COGS), Convert.ToInt32(AdjustFromType.OutSourceCustomInv));
+            sb.Append(GetCostAdjustSourceSQL(false));
+            sb.AppendFormat(" ) ");
             DBUtils.Execute(this.Context, sb.ToString(), custParam);
 
             // 更新费用维度的调账数据
             if (Convert.ToBoolean(filter.FilterParameter.CustomFilter["CHXEXPENSE"]))
             {
                 sb.Clear();
-                // Overwrites the adjustment amount on expense rows with the expense-level amount
-                // of the same adjustment entry and expense item, replacing the main-row amount
-                // copied by the first merge.
+                // Gives each expense row the adjustment of its own expense item, summed over the
+                // same bills as the balance row. Items that no bill adjusts keep the 0 set by the
+                // first merge.
                 sb.AppendFormat(" merge into {0} T0 using ", tempTableName);
-                sb.AppendFormat(" (select adj.FADJUSTENTRYID,adjExp.FEXPENSEID,adjExp.FEXPENSEAMOUNT ");
-                sb.AppendFormat(" from {0} adj ", tempTableName);
-                sb.AppendFormat(" inner join {0} adjExp on adj.FADJUSTENTRYID = adjExp.FENTRYID and adj.FEXPENSEID = adjExp.FEXPENSEID ) T ",
-                    "T_HS_ADJUSTEXPENSEENTRY");
-                sb.AppendFormat(" on (T0.FADJUSTENTRYID=T.FADJUSTENTRYID and T0.FEXPENSEID = T.FEXPENSEID ) ");
+                sb.AppendFormat(" (select adjE.FDIMEENTRYID,adjExp.FEXPENSEID,sum(adjExp.FEXPENSEAMOUNT)FEXPENSEAMOUNT ");
+                sb.Append(GetCostAdjustSourceSQL(true));
+                sb.AppendFormat(" group by adjE.FDIMEENTRYID,adjExp.FEXPENSEID) T ");
+                sb.AppendFormat(" on (T0.FDIMEENTRYID = T.FDIMEENTRYID and T0.FEXPENSEID = T.FEXPENSEID) ");
                 sb.AppendFormat(" when matched then update set T0.FADJAMOUNT = T.FEXPENSEAMOUNT ");
-                DBUtils.Execute(this.Context, sb.ToString());
+                DBUtils.Execute(this.Context, sb.ToString(), custParam);
             }
         }
         /// <summary>
@@ -515,6 +520,49 @@
                 filterStr.AppendFormat(" and MATB.FCATEGORYID in {0} ", materIdStr);
             }
             return filterStr.ToString();
+        }
+        /// <summary>
+        /// Adds an expense row for each expense item that the COGS and outsourced custom bills
+        /// adjust but that has no row yet. Price, amounts and difference keep their default 0.
+        /// </summary>
+        private void AddAdjustedExpenseRows(string tempTableName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(" insert into {0} ", tempTableName);
+            sb.AppendFormat(" (FENTRYID,FDIMEENTRYID,FACCTGDIMEENTRYID,FMATERIALID,FMATERIALNUMBER,FMATERPROPERTYID,FMATERTYPEID,FMATERIALGROUPID,FACCTGRANGEID,FSTOCKSTATUSID,");
+            sb.AppendFormat(" FSTOCKID,FSTOCKLOCID,FSTOCKLOC,FOWNERID,FSTOCKORGID,FLOTID,FBOMID,FMTONO,FAUXPROPID,FAUXPROP,FEXPENSEID,FEXPENSENUMBER,FEXPENSENAME,FUNITID,FQTY) ");
+            sb.AppendFormat(" select bal.FENTRYID,bal.FDIMEENTRYID,bal.FACCTGDIMEENTRYID,bal.FMATERIALID,bal.FMATERIALNUMBER,bal.FMATERPROPERTYID,bal.FMATERTYPEID,");
+            sb.AppendFormat(" bal.FMATERIALGROUPID,bal.FACCTGRANGEID,bal.FSTOCKSTATUSID,bal.FSTOCKID,bal.FSTOCKLOCID,bal.FSTOCKLOC,bal.FOWNERID,bal.FSTOCKORGID,bal.FLOTID,");
+            sb.AppendFormat(" bal.FBOMID,bal.FMTONO,bal.FAUXPROPID,bal.FAUXPROP,adjS.FEXPENSEID,exp.FNUMBER,isnull(expL.FNAME,N' '),bal.FUNITID,bal.FQTY ");
+            sb.AppendFormat(" from {0} bal ", tempTableName);
+            // Items whose bills cancel out need no row of their own.
+            sb.AppendFormat(" inner join (select adjE.FDIMEENTRYID,adjExp.FEXPENSEID ");
+            sb.Append(GetCostAdjustSourceSQL(true));
+            sb.AppendFormat(" group by adjE.FDIMEENTRYID,adjExp.FEXPENSEID having sum(adjExp.FEXPENSEAMOUNT)<>0) adjS on bal.FDIMEENTRYID = adjS.FDIMEENTRYID ");
+            sb.AppendFormat(" inner join {0} exp on adjS.FEXPENSEID=exp.FEXPID ", "T_BD_EXPENSE");
+            sb.AppendFormat(" left  join {0} expL on exp.FEXPID=expL.FEXPID and expL.FLOCALEID = {1} ", "T_BD_EXPENSE_L", base.Context.UserLocale.LCID);
+            sb.AppendFormat(" left  join {0} balE on bal.FDIMEENTRYID = balE.FDIMEENTRYID and adjS.FEXPENSEID = balE.FEXPENSEID ", tempTableName);
+            sb.AppendFormat(" where bal.FEXPENSEID = 0 and balE.FDIMEENTRYID is null ");
+            DBUtils.Execute(this.Context, sb.ToString(), custParam);
+        }
+        /// <summary>
+        /// Gets the from and where text that selects the COGS and outsourced custom adjustment
+        /// bills: adj is the bill, adjE its entry and adjExp the optional expense detail. The
+        /// statement using it must bind @FACCTGID.
+        /// </summary>
+        private string GetCostAdjustSourceSQL(bool withExpense)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(" from {0} adj ", "T_HS_AdjustmentBill");
+            sb.AppendFormat(" inner join {0} adjE on adj.FID = adjE.FID ", "T_HS_AdjustmentBillEntry");
+            if (withExpense)
+            {
+                // Expense id 0 marks balance rows in the temp table, so it is never matched here.
+                sb.AppendFormat(" inner join {0} adjExp on adjE.FENTRYID = adjExp.FENTRYID and adjExp.FEXPENSEID <> 0 ", "T_HS_ADJUSTEXPENSEENTRY");
+            }
+            sb.AppendFormat(" where adj.FACCTGID = @FACCTGID and adj.FFROMTYPE in ('{0}','{1}') ",
+                Convert.ToInt32(AdjustFromType.COGS), Convert.ToInt32(AdjustFromType.OutSourceCustomInv));
+            return sb.ToString();
         }
         /// <summary>
         /// 转储临时临时至报表临时表
